A PIS/COFINS accounting scenario row accepts any combination of values. It can have a debit account with no credit account, a partner code with no account on its side, no account at all, or text longer than the size declared for its column. Nothing in the row reveals this before it is used for a journal entry. We want a row to be able to say, in Portuguese and with the captions users already know, everything that makes it unfit, all at once. Reading, assigning and loading rows must behave exactly as they do now.

The row class is a thin mapping. Each string column is a TableAdapterField built from a name, a caption and a number, and each property reads the field through GetString and writes by assigning Value. The comment above the properties says it outright: no check or default is applied in this class. That suits a mapper, but it leaves a half-filled row looking the same as a good one.

What makes this worth fixing is the shape of the data. PIS and COFINS each have four columns, an account and a partner code for the debit side and the same for the credit side. They only make sense together, because a journal entry needs both sides. The accounting service writes the account code of each side into the entry lines and treats the partner code as an optional extra in the places where it tests it for being empty. So the account is the essential value and the partner refines it.

From that I derive the rule. If any of the four columns of a contribution is filled, the row uses that contribution, and both of its accounts must be there. If all four are blank, I take it that the row does not use that contribution, which seems legitimate for a scenario row serving only PIS or only COFINS. If neither contribution is used, the row can post nothing, and that deserves its own message.

Take a row with CodigoContaDebitoPIS set to "1.1.05", the other three PIS columns blank and COFINS blank. Today the assignment succeeds and the class offers nothing that would point at the gap. With ObterPendencias, PIS counts as used because one column is filled, the debit account passes, and the result holds exactly one entry: the caption of CodigoContaCreditoPIS followed by "não informado.". COFINS adds nothing, and the message about having no accounts stays out because PIS is in use.

A second case is the partner on its own. With CodigoParceiroDebitoPIS set to "F0001" and everything else blank, PIS again counts as used, so both PIS accounts are reported. I prefer that to the general message, since whoever filled in the partner clearly meant to configure PIS and is better served by the names of the two missing columns.

The other half is size. The numbers 255, 8, 25, 20 and 5 sit as bare literals in the field constructors, and they are probably the column sizes the base uses for the table. If Dimensao1 receives "ADMINISTR", which has nine characters against the declared 8, the property takes it without comment. The new check compares Length with the limit using a strict greater-than, so nine characters yield a message naming the limit, while exactly eight yield none.

To check sizes I need the same numbers in two places, and writing them twice invites drift: someone widens a column and the check goes on refusing the new length. So I move them into a FieldsLength struct beside FieldsName, and both the constructors and the check read from there. The five dimensions share one entry, since they are meant to stay alike. Accounts and partners get separate entries although both are 20, because they are different kinds of code and could diverge.

Those entries are const int rather than static readonly like the names and captions. The constructor is receiving integer literals at present, and a constant behaves the same as a literal in overload resolution and implicit conversion. A readonly field would be accepted only if the parameter is int or wider, and I do not want to depend on that. The values themselves are unchanged, so each field is built with the same arguments as before.

I considered putting the checks in the property setters and rejected it. A row is filled one property at a time, so a setter for the debit account cannot know whether the credit account is about to arrive. Throwing from a setter would also change what existing code gets when it assigns a value that is accepted today. A method that only runs when somebody asks leaves those paths alone.

I also prefer a list of messages to a bool or an exception. A user fixing a scenario wants every problem in one pass, and a bool would force the screen to work out the reason again from nineteen columns. A caller that only needs yes or no can look at Count. The list is new on every call and the method only reads the properties, so asking twice gives the same answer and leaves the fields untouched. Building the text from FieldsDescription keeps the wording in step with the captions.

For blank accounts I use IsNullOrWhiteSpace, because an account made of spaces is no account. This is slightly stricter than the IsNullOrEmpty the service applies to partner codes. It also means that a contribution whose only content is spaces counts as unused. The size check tolerates null explicitly, as I have not confirmed whether GetString returns null or an empty string for a missing value; either way the field is not reported as too long.

Some things I leave out on purpose. CampoApuracao is not judged: the service switches on it, and whether zero is a valid choice there still has to be checked, so a guess here could flag good rows. Nor can the row tell whether an unused contribution will have an amount to post, because the amount belongs to the calculation and not to the scenario. Whether an account or partner code actually exists is likewise a question for the service.

The comment above the properties has to change, because after this the class does contain a check. I reword it to say that the properties themselves apply none, and point to the method that looks at the whole row. The file header gets a sentence as well. Beyond that, the only outside need is System.Collections.Generic for the list. Nothing calls the new method yet, so the scenario screen or the accounting service still has to ask for the result before posting; that is a separate step.

Tests should pin down the boundaries. A row with both PIS accounts and no COFINS gives an empty list, and so does one with all four accounts. Dropping any single account from the complete row gives one message naming that column. A wholly blank row gives only the general message. For sizes, a text at its limit passes and one character more fails, at least once for each entry in FieldsLength. One combined case, a missing credit account together with an overlong dimension, should return both messages, accounts first.

@@ -5,9 +5,11 @@
  * with GetInt32 or GetString and writes by assigning its Value, so the class keeps no state
  * outside these fields. Besides Id, a row holds an integer CenarioContabilizacaoPISCOFINSId, an
  * integer CampoApuracao, a note, five dimension codes, a project code, a debit and credit account
- * and partner code for each of PIS and COFINS, and a state code.
+ * and partner code for each of PIS and COFINS, and a state code. ObterPendencias reports, without
+ * changing the row, what makes it unfit for a journal entry.
  */
 using Obberel.DI;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GaldeZa.DI.PisCofins.Settings.ProvisaoContabilizacao
@@ -41,37 +43,38 @@
         /// <summary>
         /// Observacoes gets 255, the largest number among the string columns of this class.
         /// </summary>
-        readonly TableAdapterField _Observacoes = new TableAdapterField(FieldsName.Observacoes, FieldsDescription.Observacoes, 255);
+        readonly TableAdapterField _Observacoes = new TableAdapterField(FieldsName.Observacoes, FieldsDescription.Observacoes, FieldsLength.Observacoes);
         /// <summary>
         /// The five Dimensao fields share one shape and the number 8, so a change to one usually
         /// means checking all five.
         /// </summary>
-        readonly TableAdapterField _Dimensao1 = new TableAdapterField(FieldsName.Dimensao1, FieldsDescription.Dimensao1, 8);
-        readonly TableAdapterField _Dimensao2 = new TableAdapterField(FieldsName.Dimensao2, FieldsDescription.Dimensao2, 8);
-        readonly TableAdapterField _Dimensao3 = new TableAdapterField(FieldsName.Dimensao3, FieldsDescription.Dimensao3, 8);
-        readonly TableAdapterField _Dimensao4 = new TableAdapterField(FieldsName.Dimensao4, FieldsDescription.Dimensao4, 8);
-        readonly TableAdapterField _Dimensao5 = new TableAdapterField(FieldsName.Dimensao5, FieldsDescription.Dimensao5, 8);
-        readonly TableAdapterField _CodigoProjeto = new TableAdapterField(FieldsName.CodigoProjeto, FieldsDescription.CodigoProjeto, 25);
+        readonly TableAdapterField _Dimensao1 = new TableAdapterField(FieldsName.Dimensao1, FieldsDescription.Dimensao1, FieldsLength.Dimensao);
+        readonly TableAdapterField _Dimensao2 = new TableAdapterField(FieldsName.Dimensao2, FieldsDescription.Dimensao2, FieldsLength.Dimensao);
+        readonly TableAdapterField _Dimensao3 = new TableAdapterField(FieldsName.Dimensao3, FieldsDescription.Dimensao3, FieldsLength.Dimensao);
+        readonly TableAdapterField _Dimensao4 = new TableAdapterField(FieldsName.Dimensao4, FieldsDescription.Dimensao4, FieldsLength.Dimensao);
+        readonly TableAdapterField _Dimensao5 = new TableAdapterField(FieldsName.Dimensao5, FieldsDescription.Dimensao5, FieldsLength.Dimensao);
+        readonly TableAdapterField _CodigoProjeto = new TableAdapterField(FieldsName.CodigoProjeto, FieldsDescription.CodigoProjeto, FieldsLength.CodigoProjeto);
         /// <summary>
         /// PIS and COFINS each get four columns of the same shape: account and partner code for the
         /// debit side and for the credit side, all with 20.
         /// </summary>
-        readonly TableAdapterField _CodigoContaDebitoPIS = new TableAdapterField(FieldsName.CodigoContaDebitoPIS, FieldsDescription.CodigoContaDebitoPIS, 20);
-        readonly TableAdapterField _CodigoParceiroDebitoPIS = new TableAdapterField(FieldsName.CodigoParceiroDebitoPIS, FieldsDescription.CodigoParceiroDebitoPIS, 20);
-        readonly TableAdapterField _CodigoContaCreditoPIS = new TableAdapterField(FieldsName.CodigoContaCreditoPIS, FieldsDescription.CodigoContaCreditoPIS, 20);
-        readonly TableAdapterField _CodigoParceiroCreditoPIS = new TableAdapterField(FieldsName.CodigoParceiroCreditoPIS, FieldsDescription.CodigoParceiroCreditoPIS, 20);
-        readonly TableAdapterField _CodigoContaDebitoCOFINS = new TableAdapterField(FieldsName.CodigoContaDebitoCOFINS, FieldsDescription.CodigoContaDebitoCOFINS, 20);
-        readonly TableAdapterField _CodigoParceiroDebitoCOFINS = new TableAdapterField(FieldsName.CodigoParceiroDebitoCOFINS, FieldsDescription.CodigoParceiroDebitoCOFINS, 20);
-        readonly TableAdapterField _CodigoContaCreditoCOFINS = new TableAdapterField(FieldsName.CodigoContaCreditoCOFINS, FieldsDescription.CodigoContaCreditoCOFINS, 20);
-        readonly TableAdapterField _CodigoParceiroCreditoCOFINS = new TableAdapterField(FieldsName.CodigoParceiroCreditoCOFINS, FieldsDescription.CodigoParceiroCreditoCOFINS, 20);
+        readonly TableAdapterField _CodigoContaDebitoPIS = new TableAdapterField(FieldsName.CodigoContaDebitoPIS, FieldsDescription.CodigoContaDebitoPIS, FieldsLength.CodigoConta);
+        readonly TableAdapterField _CodigoParceiroDebitoPIS = new TableAdapterField(FieldsName.CodigoParceiroDebitoPIS, FieldsDescription.CodigoParceiroDebitoPIS, FieldsLength.CodigoParceiro);
+        readonly TableAdapterField _CodigoContaCreditoPIS = new TableAdapterField(FieldsName.CodigoContaCreditoPIS, FieldsDescription.CodigoContaCreditoPIS, FieldsLength.CodigoConta);
+        readonly TableAdapterField _CodigoParceiroCreditoPIS = new TableAdapterField(FieldsName.CodigoParceiroCreditoPIS, FieldsDescription.CodigoParceiroCreditoPIS, FieldsLength.CodigoParceiro);
+        readonly TableAdapterField _CodigoContaDebitoCOFINS = new TableAdapterField(FieldsName.CodigoContaDebitoCOFINS, FieldsDescription.CodigoContaDebitoCOFINS, FieldsLength.CodigoConta);
+        readonly TableAdapterField _CodigoParceiroDebitoCOFINS = new TableAdapterField(FieldsName.CodigoParceiroDebitoCOFINS, FieldsDescription.CodigoParceiroDebitoCOFINS, FieldsLength.CodigoParceiro);
+        readonly TableAdapterField _CodigoContaCreditoCOFINS = new TableAdapterField(FieldsName.CodigoContaCreditoCOFINS, FieldsDescription.CodigoContaCreditoCOFINS, FieldsLength.CodigoConta);
+        readonly TableAdapterField _CodigoParceiroCreditoCOFINS = new TableAdapterField(FieldsName.CodigoParceiroCreditoCOFINS, FieldsDescription.CodigoParceiroCreditoCOFINS, FieldsLength.CodigoParceiro);
         /// <summary>
         /// Estado gets 5, the smallest number among the string columns here.
         /// </summary>
-        readonly TableAdapterField _Estado = new TableAdapterField(FieldsName.Estado, FieldsDescription.Estado, 5);
-
-        /// <summary>
-        /// Properties are pure pass-throughs: no check or default is applied in this class, so any
-        /// conversion of an empty or missing value happens in GetInt32 or GetString.
+        readonly TableAdapterField _Estado = new TableAdapterField(FieldsName.Estado, FieldsDescription.Estado, FieldsLength.Estado);
+
+        /// <summary>
+        /// Properties are pure pass-throughs: they apply no check or default, so any conversion of
+        /// an empty or missing value happens in GetInt32 or GetString. ObterPendencias is what
+        /// checks the row as a whole.
         /// </summary>
         public int Id { get => _Id.GetInt32(); set => _Id.Value = value; }
         public int CenarioContabilizacaoPISCOFINSId { get => _CenarioContabilizacaoPISCOFINSId.GetInt32(); set => _CenarioContabilizacaoPISCOFINSId.Value = value; }
@@ -96,6 +99,66 @@
         public string CodigoContaCreditoCOFINS { get => _CodigoContaCreditoCOFINS.GetString(); set => _CodigoContaCreditoCOFINS.Value = value; }
         public string CodigoParceiroCreditoCOFINS { get => _CodigoParceiroCreditoCOFINS.GetString(); set => _CodigoParceiroCreditoCOFINS.Value = value; }
         public string Estado { get => _Estado.GetString(); set => _Estado.Value = value; }
+
+        /// <summary>
+        /// Lists what makes this row unfit for a journal entry, worded with the captions from
+        /// FieldsDescription; an empty list means nothing was found. No field is changed.
+        /// </summary>
+        public List<string> ObterPendencias()
+        {
+            var pendencias = new List<string>();
+
+            bool usaPIS = VerificarContas(pendencias, CodigoContaDebitoPIS, FieldsDescription.CodigoContaDebitoPIS, CodigoParceiroDebitoPIS,
+                CodigoContaCreditoPIS, FieldsDescription.CodigoContaCreditoPIS, CodigoParceiroCreditoPIS);
+            bool usaCOFINS = VerificarContas(pendencias, CodigoContaDebitoCOFINS, FieldsDescription.CodigoContaDebitoCOFINS, CodigoParceiroDebitoCOFINS,
+                CodigoContaCreditoCOFINS, FieldsDescription.CodigoContaCreditoCOFINS, CodigoParceiroCreditoCOFINS);
+            if (!usaPIS && !usaCOFINS)
+                pendencias.Add("Nenhuma conta de PIS ou COFINS informada.");
+
+            VerificarTamanho(pendencias, Observacoes, FieldsDescription.Observacoes, FieldsLength.Observacoes);
+            VerificarTamanho(pendencias, Dimensao1, FieldsDescription.Dimensao1, FieldsLength.Dimensao);
+            VerificarTamanho(pendencias, Dimensao2, FieldsDescription.Dimensao2, FieldsLength.Dimensao);
+            VerificarTamanho(pendencias, Dimensao3, FieldsDescription.Dimensao3, FieldsLength.Dimensao);
+            VerificarTamanho(pendencias, Dimensao4, FieldsDescription.Dimensao4, FieldsLength.Dimensao);
+            VerificarTamanho(pendencias, Dimensao5, FieldsDescription.Dimensao5, FieldsLength.Dimensao);
+            VerificarTamanho(pendencias, CodigoProjeto, FieldsDescription.CodigoProjeto, FieldsLength.CodigoProjeto);
+            VerificarTamanho(pendencias, CodigoContaDebitoPIS, FieldsDescription.CodigoContaDebitoPIS, FieldsLength.CodigoConta);
+            VerificarTamanho(pendencias, CodigoParceiroDebitoPIS, FieldsDescription.CodigoParceiroDebitoPIS, FieldsLength.CodigoParceiro);
+            VerificarTamanho(pendencias, CodigoContaCreditoPIS, FieldsDescription.CodigoContaCreditoPIS, FieldsLength.CodigoConta);
+            VerificarTamanho(pendencias, CodigoParceiroCreditoPIS, FieldsDescription.CodigoParceiroCreditoPIS, FieldsLength.CodigoParceiro);
+            VerificarTamanho(pendencias, CodigoContaDebitoCOFINS, FieldsDescription.CodigoContaDebitoCOFINS, FieldsLength.CodigoConta);
+            VerificarTamanho(pendencias, CodigoParceiroDebitoCOFINS, FieldsDescription.CodigoParceiroDebitoCOFINS, FieldsLength.CodigoParceiro);
+            VerificarTamanho(pendencias, CodigoContaCreditoCOFINS, FieldsDescription.CodigoContaCreditoCOFINS, FieldsLength.CodigoConta);
+            VerificarTamanho(pendencias, CodigoParceiroCreditoCOFINS, FieldsDescription.CodigoParceiroCreditoCOFINS, FieldsLength.CodigoParceiro);
+            VerificarTamanho(pendencias, Estado, FieldsDescription.Estado, FieldsLength.Estado);
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Returns false when all four columns of the contribution are blank, meaning the row does
+        /// not use it; otherwise both accounts are required.
+        /// </summary>
+        static bool VerificarContas(List<string> pendencias, string contaDebito, string descricaoContaDebito, string parceiroDebito,
+            string contaCredito, string descricaoContaCredito, string parceiroCredito)
+        {
+            bool semDebito = string.IsNullOrWhiteSpace(contaDebito);
+            bool semCredito = string.IsNullOrWhiteSpace(contaCredito);
+            if (semDebito && semCredito && string.IsNullOrWhiteSpace(parceiroDebito) && string.IsNullOrWhiteSpace(parceiroCredito))
+                return false;
+
+            if (semDebito)
+                pendencias.Add($"{descricaoContaDebito} não informado.");
+            if (semCredito)
+                pendencias.Add($"{descricaoContaCredito} não informado.");
+            return true;
+        }
+
+        static void VerificarTamanho(List<string> pendencias, string valor, string descricao, int tamanho)
+        {
+            if (valor != null && valor.Length > tamanho)
+                pendencias.Add($"{descricao} excede {tamanho} caracteres.");
+        }
 
         /// <summary>
         /// Holds the table name that the constructor passes to the base, kept as a static readonly
@@ -135,6 +198,20 @@
         }
 
         /// <summary>
+        /// Lengths handed to each string TableAdapterField as its third argument and checked again
+        /// by ObterPendencias, so both always use the same number.
+        /// </summary>
+        public struct FieldsLength
+        {
+            public const int Observacoes = 255;
+            public const int Dimensao = 8;
+            public const int CodigoProjeto = 25;
+            public const int CodigoConta = 20;
+            public const int CodigoParceiro = 20;
+            public const int Estado = 5;
+        }
+
+        /// <summary>
         /// Captions handed to each TableAdapterField as its second argument. They are kept apart
         /// from FieldsName, so a caption can change without changing any column name.
         /// </summary>
